The skill tooltip never really goes away after its automatic fade-out. Once the hold delay runs out, the panel fades to transparent but stays active. Its canvas group keeps whatever raycast setting the prefab has, and the panel still counts as shown, so a later `DoneShow` arms a timer that can never run. Rework the show/hide lifecycle so every phase is well defined. A panel that has faded out should end up inactive, exactly as after `Hide`. A panel that is fading out or hidden should never catch pointer input.

The panel's lifecycle today rests on one reused DOTween fade and one float timer. `Show` activates the object and either rewinds the fade, which makes the panel fully opaque at once, or plays it backwards to fade in. `DoneShow` arms a 0.2 s timer if the object is active. `Update` counts that timer down only while the fade sits at its start (`fullPosition < 0.01f`), and when the timer expires it calls `PlayForward`. `Hide` completes the fade and deactivates the object. Nothing ever reacts to the forward fade finishing.

That missing step is the weakness. Take the sequence the battle skill button uses: `Show(false)` and then `DoneShow()`. The panel fades in over about 0.2 s, and the timer then counts 0.2 s down. At roughly 0.4 s the fade-out starts, and at roughly 0.6 s the canvas group's alpha reaches 0. From then on the object is still active, and the canvas group still has whatever `blocksRaycasts` value the prefab gave it. By default that value is true, so a fully invisible rectangle sits over the battle screen and can swallow clicks. `gameObject.activeSelf` is also still true, so a second `DoneShow` sets `_hideTimer` to 0.2 again. `Update` then refuses to count it down, because `fullPosition` is at the end of the fade. The timer just hangs until the next `Show` resets it. The panel has an invisible state that looks shown to every check that exists.

The root cause is that the fade tween is the only record of what the panel is doing. Its position can say "fully opaque" or "fully transparent", but it cannot tell "fading in, not yet ready for the countdown" apart from "visible and holding". Nor can it say whether a transparent panel got there by being hidden or by timing out. So I want an explicit state: a small private enum with `Hidden`, `FadingIn`, `Visible` and `FadingOut`, plus a `_state` field. Every public entry point and `Update` move it along.

I considered a smaller fix that hangs an `OnComplete` callback on the tween and deactivates there. The tween is built once with `SetAutoKill(false)` and is driven in both directions. `Hide` calls `Complete()` directly, and `Show(true)` rewinds it. A completion callback would then fire in situations that have nothing to do with the timed fade-out, and I would need the state anyway to tell them apart. Polling in `Update`, which already polls `fullPosition`, keeps all the decisions in one place. I use `IsComplete()` and check it only while `_state` is `FadingOut`. It is an extension the DOTween namespace already provides.

The new `Update` does three things in order. If the state is `FadingIn` and the fade has reached its start, the state becomes `Visible`. This is the same `fullPosition < 0.01f` test as today, now used to mark that the fade-in is done. If the state is `Visible` and the timer is positive, the timer counts down exactly as before. When it expires, `PlayForward` starts the fade-out, raycasting is switched off and the state becomes `FadingOut`. Otherwise, if the state is `FadingOut` and the tween is complete, `Update` calls `Hide()`. The countdown therefore starts in the same frame in which the fade-in finishes, just as it does now. Apart from switching raycasting off, the only new behaviour is the final deactivation.

Raycasting gets a private helper that sets `canvasGroup.blocksRaycasts`. I do not want to force the tooltip to block or pass through while it is shown, because that is a prefab decision. `Awake` therefore records the prefab's own value in `_blocksRaycasts`. `Show` restores that value, and the fade-out, `Hide` and `Awake` set it to false. A prefab that never blocked raycasts keeps never blocking them. A blocking prefab blocks only while it is fading in or fully shown.

`Awake` keeps building and completing the tween. It also switches raycasting off and sets the state to `Hidden`. It still does not deactivate the object, because callers create the panel and then either `Hide` it or `Show(true)` it right away. I leave that choice with them.

`Show` sets the state to match the path it takes. On the instant path the panel is already fully opaque after `Rewind(true)`, so it becomes `Visible`. On the animated path it becomes `FadingIn`. Calling `Show(false)` during a fade-out reverses the tween and moves the state back to `FadingIn`, so the pending `Hide` in `Update` never fires. Calling `Show(false)` on a panel that is already `Visible` also sets `FadingIn`. The tween is already at its start, so the next `Update` marks it `Visible` again. `_hideTimer` is still reset to 0 in both paths.

`DoneShow` changes its test from `activeSelf` to "state is `FadingIn` or `Visible`". With the new deactivation this is almost the same condition. The difference is a panel that is in the middle of fading out: it is still active, but arming a timer there was always pointless, because `Update` would not count it down. The comment there has to say that hidden and fading-out panels get no pending timer.

`Hide` is now the one place that ends in the hidden state. It completes the tween, clears `_hideTimer`, switches raycasting off, sets `_state` to `Hidden` and deactivates the object. `Update` reuses it at the end of a fade-out, so a timed-out panel and an explicitly hidden one are indistinguishable. That also matters for `SetSkillSpec`, which calls `Hide` when the skill changes. Its comment still holds: the next `Show` fades in from transparent.

I have to watch the callers. The battle skill button calls `Show(false)` and then `DoneShow()`, and it will now see the panel deactivate itself about 0.6 s later instead of lingering transparent. That is the requested outcome, and the next `Show` reactivates it as before. The level-up screen calls `Show(true)` and never `DoneShow`, so the timer never arms there and nothing changes. The battle screen calls `Hide`, which behaves as before apart from the extra bookkeeping. `SetStatSpec` is deliberately left alone. It never hid the panel, and the level-up screen probably relies on changing its contents in place. The file header has to describe the deactivation after the fade-out and the raycast rule.

Several edge cases need a look. Calling `Hide` from inside `Update` deactivates the object during its own update, which Unity allows, and the next `Show` starts from a completed tween with alpha 0. `DoneShow` before any `Show`, right after `Awake`, finds the state `Hidden` and does nothing. Today it would arm a timer that never runs, so nothing visible changes. Calling `DoneShow` twice while the panel is visible re-arms 0.2 s, the same as now.

A play-mode test should pin down a few things. After `Show(false)` and `DoneShow()`, and after somewhat more than 0.6 s of frames, `gameObject.activeSelf` is false and `blocksRaycasts` is false. After `Show(true)` with no `DoneShow`, the panel stays active, at alpha 1, with the prefab's raycast value, for as long as the test runs. Calling `Show(false)` partway through the fade-out brings the panel back to full opacity without it deactivating. Finally, `DoneShow()` on a hidden panel followed by `Show(false)` with no second `DoneShow` never fades out.

@@ -2,8 +2,10 @@
  * Shows one shared tooltip panel with the name, description, icons, cost, cooldown and power of a
  * battle skill, or a reduced version for a character stat. The panel fades through a canvas-group
  * tween built in Awake. Show activates and fades it in, DoneShow arms a short delay, and Update
- * then fades it out once the panel is fully visible and the delay has run out. Hide completes the
- * fade and deactivates the object straight away.
+ * then fades it out once the panel is fully visible and the delay has run out. When that fade-out
+ * finishes the panel is deactivated, just as if Hide had been called. Hide completes the fade and
+ * deactivates the object straight away. A panel that is fading out or hidden never catches
+ * pointer events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,28 +27,55 @@
     [HideInInspector]
     public RectTransform rectTransform;
 
+    // What the panel is currently doing. The fade tween alone cannot tell a panel that is fading
+    // in from one that is fully shown, nor a timed-out panel from a hidden one, so the phase is
+    // kept explicitly.
+    enum FadeState {
+        Hidden,
+        FadingIn,
+        Visible,
+        FadingOut,
+    }
+
     BattleSkillSpec _prevSkill;
     Tweener _hideTween;
     float _hideTimer;
     Sprite _costIcon;
+    bool _blocksRaycasts;
+    FadeState _state = FadeState.Hidden;
 
     public void Awake() {
         rectTransform = (RectTransform)transform;
         // The original cost sprite is kept so SetSkillSpec can restore it after SetStatSpec has
         // swapped in a stat icon.
         _costIcon = skillCostIcon.sprite;
+        // The prefab's own raycast setting applies while the panel is shown.
+        _blocksRaycasts = canvasGroup.blocksRaycasts;
         _hideTween = canvasGroup.DOFade(0f, 0.2f).SetAutoKill(false);
         _hideTween.Complete();
+        SetRaycastable(false);
+        _state = FadeState.Hidden;
     }
 
     public void Update() {
-        // The timer only runs while the fade sits at its start, that is, while the panel is fully
-        // shown. A fade-in still in progress holds the countdown back.
-        if (_hideTimer > 0f && _hideTween.fullPosition < 0.01f) {
+        // A fade-in has finished once the fade sits at its start, that is, once the panel is
+        // fully shown.
+        if (_state == FadeState.FadingIn && _hideTween.fullPosition < 0.01f) {
+            _state = FadeState.Visible;
+        }
+        // The timer only runs while the panel is fully shown. A fade-in still in progress holds
+        // the countdown back.
+        if (_state == FadeState.Visible && _hideTimer > 0f) {
             _hideTimer -= Time.deltaTime;
             if (_hideTimer <= 0f) {
                 _hideTween.PlayForward();
+                SetRaycastable(false);
+                _state = FadeState.FadingOut;
             }
+        } else if (_state == FadeState.FadingOut && _hideTween.IsComplete()) {
+            // A panel that has faded out completely is deactivated, so it no longer counts as
+            // shown.
+            Hide();
         }
     }
 
@@ -107,27 +136,38 @@
 
     public void Show(bool instant) {
         this.gameObject.SetActive(true);
+        SetRaycastable(true);
 
         if (instant) {
             // Rewind puts the fade at its start, making the panel fully opaque at once without
             // animating.
             _hideTween.Rewind(true);
+            _state = FadeState.Visible;
         } else {
             _hideTween.PlayBackwards();
+            _state = FadeState.FadingIn;
         }
         _hideTimer = 0f;
     }
 
     public void DoneShow() {
-        if (this.gameObject.activeSelf) {
-            // Only an active panel gets the 0.2 s delay. A hidden panel stays hidden without a
-            // pending timer.
+        if (_state == FadeState.FadingIn || _state == FadeState.Visible) {
+            // Only a panel that is being shown gets the 0.2 s delay. A hidden or fading-out panel
+            // stays as it is without a pending timer.
             _hideTimer = 0.2f;
         }
     }
 
     public void Hide() {
         _hideTween.Complete();
+        _hideTimer = 0f;
+        SetRaycastable(false);
+        _state = FadeState.Hidden;
         this.gameObject.SetActive(false);
     }
+
+    void SetRaycastable(bool raycastable) {
+        // A shown panel uses the prefab's setting. A fading-out or hidden one never blocks.
+        canvasGroup.blocksRaycasts = raycastable && _blocksRaycasts;
+    }
 }
